The insertion buttons are searched in two ways: for a checked button other than a given one, and for the button with a given ID. Each search spells out its own complete pass over the same seven sources, in the same order, and only the test on each button differs. A new or reordered group has to be changed twice, and missing one side would make the two searches disagree without any error. The group order should be stated once and used by both searches. Results, order of precedence and the null result when nothing matches must stay exactly as they are.

FindPreviousSelectedInsertionButton and FindSelectedButton have the same skeleton. Each goes through GeneralInsertionEvents, ObservationInsertionEvents, HfoInsertionEvents, SleepRespirationInsertionEvents, SleepScoringInsertionEvents, then the GalleryItems of every element in EventGalleryGroups, and finally RapidInsertionEvents. Each returns the first button that passes its test and falls through to null. The only real difference is the test: the first wants an ID other than excludedItemId together with IsChecked, the second wants an ID equal to currentItemId.

The cause of the awkwardness is that the walk and the test are welded together. The order of the groups is a rule in its own right, and the comment on FindSelectedButton even leans on it by saying it uses the same order as the search above. Nothing enforces that sentence today. Somebody who puts a new group into one method and forgets the other gets code that compiles and looks right, while a button becomes findable by ID but is never reported as checked, or the other way round.

So I separate the two concerns. One private method, EnumerateInsertionButtons, yields every button in the established order, and each search becomes a FirstOrDefault over it with its own condition. Both public shapes of the searches stay: same names, same Guid parameter, same return type. Elsewhere in the view model FindPreviousSelectedInsertionButton is called with Guid.Empty, and that call keeps compiling and keeps its meaning, which is the first checked button whose ID is not the empty one.

I considered a single search method that takes a predicate and keeps the seven loops with the predicate call inside each. That removes one copy of the walk, but the test would still be repeated seven times within it. Yielding the buttons leaves the loops with nothing to decide, and the conditions end up as plain one-line expressions in the methods whose names describe them.

I also considered chaining the groups with Concat and SelectMany instead of writing loops. It would be shorter, but it depends on the static type of each group property being a generic sequence of BarCheckItemViewModel. The present loops only show that each group can be enumerated with that item type, and an explicitly typed foreach also accepts weaker collections by casting. Keeping the foreach statements means I rely on nothing that the code does not already rely on. The gallery items are declared with var, but they are already returned as BarCheckItemViewModel, so yielding them needs no new conversion.

Laziness matters here, because the present searches stop at the first hit and never touch the later groups. An iterator method with yield return preserves that: FirstOrDefault pulls one button at a time and stops as soon as its condition holds. If I collected everything into a list first, every group would be read on every search, and a problem in a late group would surface even when an early group already has the answer. With the iterator, each group property is read only when the walk reaches it, just as now.

Take an example for the checked search. Suppose a button A in the observation group and a button B in the rapid group are both checked, and excludedItemId is the ID of A. The present loops pass over A because its ID equals the excluded one, continue through the remaining groups, and return B. With the new condition, A is yielded and rejected for the same reason, the walk goes on, and B is yielded and returned. If excludedItemId is Guid.Empty and A has an ordinary ID, both forms return A, because the observation group comes before the rapid group.

Now the search by ID. Suppose the same ID X appears on a button in the general group and on another inside a gallery group. At present the very first loop returns the general button and the gallery is never read. Under the new form the general button is the first one yielded that satisfies the equality, so FirstOrDefault returns it and the gallery is again left alone. For an ID that no button carries, the present method runs through all seven loops and reaches its final return of null; FirstOrDefault exhausts the same sequence and gives the default of a reference type, which is also null.

The type is certainly a class, since both methods already return null for it, so there is no risk of FirstOrDefault handing back some blank value instead. Empty groups simply contribute nothing, as an empty foreach does now. An empty gallery list, or a gallery element without items, behaves the same way.

One thing an iterator does change in principle is when its body runs: nothing happens until somebody enumerates it. Both searches enumerate it immediately and finish before returning, so no half-consumed walk outlives the call. That also means a caller is free to change IsChecked on the button it gets back, since the enumeration is already over by then. I keep the new method private so that this remains easy to reason about.

Little else has to move. The comment on the checked search still describes its order and its result correctly, and the comment on the ID search becomes true by construction and no longer depends on two bodies being kept in step. The new method gets a short summary saying that it owns the order and that it yields lazily. FirstOrDefault comes from LINQ, which this view model probably uses already for its other queries, so I expect no new import; that is quick to confirm when it compiles.

A test should pin down precedence and absence more than the mechanics. Worth having are a checked button in each group found when all the others are unchecked, two checked buttons resolving to the earlier group, the excluded button being skipped even when it is the only checked one, a duplicated ID resolving to the earlier group, and an unknown ID giving null. The gallery deserves its own case with the match in a second gallery element, because that is the only nested loop. Since the methods are private, such checks probably have to go through the insertion command.

@@ -439,52 +439,7 @@
     /// </summary>
     private BarCheckItemViewModel FindPreviousSelectedInsertionButton(Guid excludedItemId)
     {
-        foreach(BarCheckItemViewModel item in GeneralInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        foreach(BarCheckItemViewModel item in ObservationInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        foreach(BarCheckItemViewModel item in HfoInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        foreach(BarCheckItemViewModel item in SleepRespirationInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        foreach(BarCheckItemViewModel item in SleepScoringInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        foreach(var groupElement in EventGalleryGroups)
-        {
-            foreach(var item in groupElement.GalleryItems)
-            {
-                if(item.ID != excludedItemId && item.IsChecked)
-                    return item;
-            }
-        }
-
-        foreach(BarCheckItemViewModel item in RapidInsertionEvents)
-        {
-            if(item.ID != excludedItemId && item.IsChecked)
-                return item;
-        }
-
-        return null;
+        return EnumerateInsertionButtons().FirstOrDefault(item => item.ID != excludedItemId && item.IsChecked);
     }
 
     /// <summary>
@@ -493,52 +448,52 @@
     /// </summary>
     private BarCheckItemViewModel FindSelectedButton(Guid currentItemId)
     {
+        return EnumerateInsertionButtons().FirstOrDefault(item => item.ID == currentItemId);
+    }
+
+    /// <summary>
+    /// Walks every insertion group in the one order that both searches above rely on. Buttons are
+    /// yielded lazily, so a search that finds its match never reads the later groups.
+    /// </summary>
+    private IEnumerable<BarCheckItemViewModel> EnumerateInsertionButtons()
+    {
         foreach(BarCheckItemViewModel item in GeneralInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
+            yield return item;
         }
 
         foreach(BarCheckItemViewModel item in ObservationInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
+            yield return item;
         }
 
         foreach(BarCheckItemViewModel item in HfoInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
+            yield return item;
         }
 
         foreach(BarCheckItemViewModel item in SleepRespirationInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
+            yield return item;
         }
 
         foreach(BarCheckItemViewModel item in SleepScoringInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
+            yield return item;
         }
 
         foreach(var groupElement in EventGalleryGroups)
         {
             foreach(var item in groupElement.GalleryItems)
             {
-                if(item.ID == currentItemId)
-                    return item;
+                yield return item;
             }
         }
 
         foreach(BarCheckItemViewModel item in RapidInsertionEvents)
         {
-            if(item.ID == currentItemId)
-                return item;
-        }
-
-        return null;
+            yield return item;
+        }
     }
 
     /// <summary>
